The registry tests claim to show which set of wireless values the Ralink adapter settings were read from. The access point case, however, checks only the SSID and the channel. A reader that took NetworkType, AuthenType or Encryption from Profile\Station\DEFAULT in access point mode would still pass. So would a station-mode reader that, once the profile's channel is missing, fell back to the top-level values for the rest. Every value that differs between the two sets should be checked, in both modes and in the rereading case, so a value taken from the wrong set fails a test.

The fixture adapter built by AccessPoint carries two sets of wireless values. The top level holds SSID "LLEAP-AP", Channel 6, NetworkType 1, AuthenType 0 and Encryption 1. Profile\Station\DEFAULT holds "Clinic", 11, 2, 1 and 4. The comment above the JSON says OpMode 1 reads the first set and OpMode 0 the second, and that the sets differ "(channel 6 against 11)" so the assertions reveal which one was read. In fact all five shared values differ, and the point of the fixture is that any of them can betray a wrong read.

The access point test uses only two of them. It asserts the exported SSID is "LLEAP-AP" and the exported Channel is "6", and nothing about NetworkType, AuthenType or Encryption. Suppose the reading code picked those three from the station profile in OpMode 1. The export would show NetworkType "2", AuthenType "1" and Encryption "4", and the test would still pass. The round-trip assertion does not help here, because it only compares the export with the export of the re-imported copy, and both would carry the same wrong values.

The station test is better on the first read. It checks all five values against "Clinic", "11", "2", "1" and "4". The rereading case is weak, though. It removes Channel from the DEFAULT profile, reads again into the same instance, and asserts only that Channel exports as "0". A reader that treats a missing profile value as "profile incomplete, use the top level" would give SSID "LLEAP-AP", NetworkType "1" and so on. It would still give channel 0 if it also dropped the channel, and nothing would notice.

I want one way of checking the five shared values, used everywhere the tests claim to know which set was read. So I am adding a private static helper next to Export. It takes the exported element and the five expected strings and asserts each of SSID, Channel, NetworkType, AuthenType and Encryption. Its doc comment says why these five matter. A helper beats copying five Assert.Equal lines into three places. It keeps the expected set on one line per case, which makes the contrast between "LLEAP-AP", "6", "1", "0", "1" and "Clinic", "11", "2", "1", "4" readable at a glance. It also makes it hard for a later case to check only a subset again. CountryRegion and WirelessMode exist only at the top level, so they cannot show which set was read, and I leave them out of the helper.

In the access point test, the SSID and Channel assertions give way to one call with the top-level values. The ActiveDevice check, the round trip and the other assertions stay as they are. In the station test, the five individual assertions after Assert.False(settings.IsOPMode()) become one call with the profile values. The final Channel check becomes a call with "Clinic", "0", "2", "1", "4". It keeps the existing expectation that the missing channel exports as "0" and adds that the other four still come from the profile. A short comment there says why.

The comment in AccessPoint has to be mended. "Channel 6 against 11" understates what the assertions now rely on. It will say the sets differ in every value they share and list them, so checking all five shows which set each value came from.

No check is dropped or loosened. Every value asserted today is still asserted with the same expected string. The SSID and Channel checks in the access point case, and all five in the first station read, just move inside the helper. The third test, about an adapter whose NetCfgInstanceId matches no interface, does not claim to know which set was read, so it stays untouched.

As a concrete case, take OpMode 1 with a reader that takes NetworkType from the profile. Today the export yields SSID "LLEAP-AP", Channel "6" and NetworkType "2", and the test passes. With the helper, the NetworkType assertion expects "1" and gets "2", so it fails. For the reread without a profile channel, a reader falling back to the top level gives SSID "LLEAP-AP" with Channel "0". Today that passes. Now the helper expects "Clinic" and fails on the first value.

@@ -31,8 +31,9 @@
         private static JObject AccessPoint(int opMode, string netCfgInstanceId)
         {
             // OpMode 1 reads the top-level values and OpMode 0 those under
-            // Profile\Station\DEFAULT. The two sets differ (channel 6 against 11), so the
-            // assertions show which one was read.
+            // Profile\Station\DEFAULT. The two sets differ in every value they share (SSID,
+            // Channel, NetworkType, AuthenType and Encryption), so checking all five shows
+            // which set each value was read from.
             return JObject.Parse($@"{{""DriverDesc"": ""Ralink Wireless AP"", ""NetCfgInstanceId"": ""{netCfgInstanceId}"", ""OpMode"": {opMode},
                 ""SSID"": ""LLEAP-AP"", ""Channel"": 6, ""NetworkType"": 1, ""CountryRegion"": 5, ""WirelessMode"": 9, ""AuthenType"": 0, ""Encryption"": 1,
                 ""Profile"": {{""Station"": {{""DEFAULT"": {{""SSID"": ""Clinic"", ""Channel"": 11, ""NetworkType"": 2, ""AuthenType"": 1, ""Encryption"": 4}}}}}}}}");
@@ -50,6 +51,19 @@
             return XElement.Parse(text.ToString());
         }
 
+        /// <summary>
+        /// Checks the five values that differ between the top-level set and the
+        /// Profile\Station\DEFAULT set, so a value read from the wrong set fails.
+        /// </summary>
+        private static void AssertWirelessValues(XElement exported, string ssid, string channel, string networkType, string authenType, string encryption)
+        {
+            Assert.Equal(ssid, exported.Element("SSID")!.Value);
+            Assert.Equal(channel, exported.Element("Channel")!.Value);
+            Assert.Equal(networkType, exported.Element("NetworkType")!.Value);
+            Assert.Equal(authenType, exported.Element("AuthenType")!.Value);
+            Assert.Equal(encryption, exported.Element("Encryption")!.Value);
+        }
+
         [Fact]
         public void AccessPointSettingsAreReadExportedAndImported()
         {
@@ -61,8 +75,7 @@
             var imported = new RalinkAPSettingsSubSet();
             imported.ReadSettingsFromXML(exported.CreateReader());
 
-            Assert.Equal("LLEAP-AP", exported.Element("SSID")!.Value);
-            Assert.Equal("6", exported.Element("Channel")!.Value);
+            AssertWirelessValues(exported, "LLEAP-AP", "6", "1", "0", "1");
             Assert.Equal("Ralink Wireless AP", exported.Element("ActiveDevice")!.Value);
             // Importing the export and exporting again gives the same elements with the same
             // values, in the same order.
@@ -83,17 +96,15 @@
             XElement exported = Export(settings);
 
             Assert.False(settings.IsOPMode());
-            Assert.Equal("Clinic", exported.Element("SSID")!.Value);
-            Assert.Equal("11", exported.Element("Channel")!.Value);
-            Assert.Equal("2", exported.Element("NetworkType")!.Value);
-            Assert.Equal("1", exported.Element("AuthenType")!.Value);
-            Assert.Equal("4", exported.Element("Encryption")!.Value);
+            AssertWirelessValues(exported, "Clinic", "11", "2", "1", "4");
 
             JObject withoutChannel = AccessPoint(0, NIC_ID);
             ((JObject)withoutChannel["Profile"]!["Station"]!["DEFAULT"]!).Remove("Channel");
             UseRegistryWithAdapter(withoutChannel);
             settings.ReadSettingsFromRegistry();
-            Assert.Equal("0", Export(settings).Element("Channel")!.Value);
+            // Only the channel is missing: the other values still come from the profile, not
+            // from the top level.
+            AssertWirelessValues(Export(settings), "Clinic", "0", "2", "1", "4");
         }
 
         [Fact]
